The query that fetches a patient's other records returns them in no defined order. The rows can come back in any sequence, and a record from the current region or hospital is mixed in with records that only pass the filter because they have no region or hospital. Someone choosing a record to link needs the likeliest ones first. Return records that match the current region, then the current hospital, ahead of the unassigned ones, and within each group list the newest visit first. The order should be repeatable. The rows and columns returned must stay as they are.

The command text is built up clause by clause, and after the optional hospital condition it goes straight into the cCommand. There is no order by anywhere near the end, so SQL Server is free to return the rows in whatever sequence its plan produces. That may look stable for a while and then shift when an index or the data volume changes. fLinkAssessmentVALREFEN consumes the result of Fetch directly as a DataSet, and it probably shows the rows in the order it receives them, so the query is the sensible place to settle the sequence.

The filters make the missing order worse than it sounds. When FK100102 is positive, the region condition accepts both that region and 0, where 0 stands for a null RegionID; FK100103 does the same for hospitals. Those are two different strengths of match: one record belongs to this region, the other merely isn't assigned elsewhere. Today nothing in the result separates them. I want to keep accepting both, since tightening the filter would hide records people can currently link, and express the difference as rank instead.

Take region 5 and hospital 12. The present text ends with " and isnull(r.HospitalID, 0) in (0, 12) " and stops. The new text carries on with an order by that ranks r.RegionID = 5 as 0 and anything else as 1, ranks r.HospitalID = 12 the same way, and then sorts by visit. Suppose record 900 has no region and a visit in June 2023, while records 850 and 870 are in region 5 with visits in March 2021 and May 2022, all three in hospital 12. Today they may arrive in any order. Afterwards they arrive as 870, 850, 900: the region match outranks the newer date, and the date decides between the two matches.

If the region value is 0, the region filter is skipped today, and the region rank has to be skipped on the same condition. Ranking on r.RegionID = 0 would favour an arbitrary group that nobody asked for. With both values at 0 the order by holds only the visit columns and the record tie-break. A null RegionID compared with 5 is not true, so the case expression falls to 1, which is the place I want for unassigned records; no isnull is needed there.

The date column has a trap. The select list exposes the formatted text under the alias VisitDate, and an unqualified VisitDate in the order by would resolve to that alias. A day-first format would then sort 02/01/2024 above 01/12/2024. Sorting on v.VisitDate uses the stored column, so the profile's date format has no influence on the sequence. Descending order also puts nulls last in SQL Server, so a record that comes back with no visit date lands at the end of its group.

Two visits can share a date and time, so I add r.RecordID and then v.EncounterSequence, both descending. That separates different records completely, and separates several visits of one record as long as their sequences differ, which they probably do.

Region and hospital are now needed both in the filters and in the ranking, and each is already read twice through a long field expression. I read all four identifiers into locals before the text is built, in the sequence they are read now, so the conditions and the ranking cannot drift apart. Sorting the DataSet after the fetch is the alternative, but the date is already text by then and the raw region and hospital identifiers are not among the selected columns. Adding them would change the column layout the form may depend on.

A test should pin the command text for three cases: both identifiers positive, only one positive, and neither. It should check that the rank terms appear only with their matching filter and that the date term is v.VisitDate. Against a database, the three-record example above covers the ranking, and comparing the set of rows before and after confirms that only their sequence differs.

@@ -2,7 +2,8 @@
  * Retrieves, as a DataSet, the patient's other non-profile records whose AppType and AppID are
  * both 100000, with their visit details. Command builds ad-hoc SQL from the module's profile and
  * field values, and Fetch runs it through the cDataAccess instance. Each FK field is read at
- * element 0, so that element must exist.
+ * element 0, so that element must exist. Rows that match the current region and hospital come
+ * first, and within each group the newest visit comes first.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -27,6 +28,13 @@
             // so VisitDate comes back as text in that format.
             string dateFormat = cCommonMethods.GetSQLDateFormat(module.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
 
+            // The region and hospital drive both the filters and the row order. A value that is not
+            // positive means there is none to match, and it is then left out of both.
+            long recordID = cCommonMethods.ParseLong(module.Fields["FK100006"].FieldElements[0][eFieldValueKey.System]);
+            long patientID = cCommonMethods.ParseLong(module.Fields["FK100107"].FieldElements[0][eFieldValueKey.System]);
+            long regionID = cCommonMethods.ParseLong(module.Fields["FK100102"].FieldElements[0][eFieldValueKey.System]);
+            long hospitalID = cCommonMethods.ParseLong(module.Fields["FK100103"].FieldElements[0][eFieldValueKey.System]);
+
             StringBuilder sbSelect = new StringBuilder();
             sbSelect.Append(" select r.RecordID, rl.ValidateCode, h.ValidateCode, i.ValidateCode ");
             sbSelect.Append($", dbo.ConvertToDateString(v.VisitDate, {dateFormat}) as VisitDate, v.VisitTime ");
@@ -42,28 +50,51 @@
             sbSelect.Append(" left outer join INST_LookUp i with(nolock) on i.RecordID = ISNULL(v.InstitutionNumber, 0) ");
             sbSelect.Append(" where isnull(r.IsProfile, 0) = 0 and r.AppType = 100000 and r.AppID = 100000  ");
             sbSelect.Append(" and r.RecordID <> ");
-            sbSelect.Append(cCommonMethods.ParseLong(module.Fields["FK100006"].FieldElements[0][eFieldValueKey.System]));
+            sbSelect.Append(recordID);
             sbSelect.Append(" and r.PatientID = ");
-            sbSelect.Append(cCommonMethods.ParseLong(module.Fields["FK100107"].FieldElements[0][eFieldValueKey.System]));
+            sbSelect.Append(patientID);
 
             // This filter applies only when FK100102 is positive. With 5, the clause reads 'in (0,
             // 5)', which keeps records in region 5 and records with no region. FK100103 filters
             // hospitals the same way.
-            if (cCommonMethods.ParseLong(module.Fields["FK100102"].FieldElements[0][eFieldValueKey.System]) > 0)
+            if (regionID > 0)
             {
                 sbSelect.Append(" and isnull(r.RegionID, 0) in (0, ");
-                sbSelect.Append(cCommonMethods.ParseLong(module.Fields["FK100102"].FieldElements[0][eFieldValueKey.System]));
+                sbSelect.Append(regionID);
                 sbSelect.Append(") ");
             }
 
-            if (cCommonMethods.ParseLong(module.Fields["FK100103"].FieldElements[0][eFieldValueKey.System]) > 0)
+            if (hospitalID > 0)
             {
                 sbSelect.Append(" and isnull(r.HospitalID, 0) in (0, ");
-                sbSelect.Append(cCommonMethods.ParseLong(module.Fields["FK100103"].FieldElements[0][eFieldValueKey.System]));
+                sbSelect.Append(hospitalID);
                 sbSelect.Append(") ");
             }
 
+            AppendOrder(sbSelect, regionID, hospitalID);
+
             return new cCommand(eCommandType.TextAdHocQuery, sbSelect.ToString(), "");
+        }
+
+        // Ranks records of the given region, then of the given hospital, ahead of records that
+        // have none. Each group runs from the newest visit to the oldest.
+        private static void AppendOrder(StringBuilder sbSelect, long regionID, long hospitalID)
+        {
+            sbSelect.Append(" order by ");
+
+            if (regionID > 0)
+            {
+                sbSelect.Append($"case when r.RegionID = {regionID} then 0 else 1 end, ");
+            }
+
+            if (hospitalID > 0)
+            {
+                sbSelect.Append($"case when r.HospitalID = {hospitalID} then 0 else 1 end, ");
+            }
+
+            // Keep the v. prefix: a bare VisitDate is the formatted text from the select list and
+            // would not sort by date. Null visit dates come last in descending order.
+            sbSelect.Append("v.VisitDate desc, v.VisitTime desc, r.RecordID desc, v.EncounterSequence desc ");
         }   
     }
 }
